A file swarm table never shrinks while it still holds a live row. Detaching a file only overwrites the first byte of its row with '#', and the row stays until the whole table is deleted. A swarm that keeps a few long-lived files while other files are attached and detached again and again collects removed rows without limit. The table grows, StorageSize reports that growth, and every attach, detach and enumeration reads more dead text. Once enough removed rows have piled up, the table should be rewritten without them, with no change to the row format.

Right now removal is purely in-place. DetachFile finds the first live row whose path matches and writes a single '#' byte at that row's offset. It deletes the table only when the scan ends without meeting any other live row, which it signals through shouldClear. If even one other live row exists, the marked row stays in the file for good. AttachFile's scan skips rows starting with '#' and appends a fresh row when the path is not already live, so one path attached and detached a hundred times beside one permanent file leaves a hundred removed rows behind. The StorageSize comment admits this: it says '#' rows stay until the table is deleted.

The fix I want is compaction. When the removed rows are numerous enough, I rewrite the table so it keeps only the rows that do not start with '#'. Those rows keep their order and their exact text. Every reader already treats '#' rows as absent, so nothing observable changes except the byte length and the speed of later scans.

I put the rewrite in one private static helper that works on the already-open FileStream. Both callers hold the lease and an exclusive handle with FileShare.None, and rewriting through that same handle avoids any window where another process could see a half-written table. Closing the stream and reopening it with FileMode.Create would open such a window. The lease would still guard it, but there is no reason to give up the exclusive handle.

The helper seeks to 0, reads every line with a plain StreamReader, counts the '#' lines, and collects the rest. The decision rule is that removed rows must reach a fixed threshold, which I set to 32, and must also outnumber the live rows. The threshold keeps the common case of a handful of detaches as the cheap one-byte write. The majority rule means each rewrite gets rid of at least half the table, so the work done by rewriting stays proportional to the churn that caused it. If both hold, the helper sets Position back to 0, writes the live lines through a StreamWriter, flushes, and truncates with SetLength at the new position. In every case it then seeks to the end of the stream, so the caller always knows where the stream stands.

I keep empty lines and lines without '*' as they are and drop only '#' rows. Every scan ignores those odd lines anyway, but a compaction pass is not the place to decide they are garbage. Dropping only what the format itself defines as removed keeps the change narrow.

Encodings line up with what is already written. AttachFile writes with a default StreamWriter, which is UTF-8 without a BOM, and WriteLine uses Environment.NewLine. The helper uses the same defaults, so a compacted row is byte-for-byte identical to the row AttachFile wrote originally, apart from where it sits in the file. Neither the reader nor the writer in the helper is disposed, because disposing either one would close the caller's FileStream. The existing code already leaves its readers and writers undisposed for the same reason.

In DetachFile the call goes right after the while loop, still inside the using block where the stream and wasDetached are in scope. I call it only when wasDetached is true and shouldClear is false. If nothing was marked, the table did not change and there is nothing new to reclaim. If shouldClear is set, the table is about to be deleted, so rewriting it first would be wasted work. The loop may have stopped early because an earlier or later live row was found. That is fine, because the helper rereads from offset 0 on its own and does not depend on where the StreamReaderHolder left off. The comment above the early break said nothing more needs reading. I reword it to say the scan can stop, since the compaction pass now does its own reading afterwards.

DetachFile cannot count removed rows cheaply because its scan breaks early, so it pays for one extra full read per successful detach. Tables hold file paths for a single swarm, so I expect them to stay small. TouchFiles with AutoClear and a count limit calls DetachFile once per taken file, and each call rereads the table. That is quadratic in the number of taken files, which is acceptable at this size.

AttachFile already reads the whole table, so it can count '#' rows during its scan for free. I add a counter before the loop, increment it next to the existing continue, and call the helper just before appending, but only when the count reaches the threshold. The helper still applies the majority rule itself. A table that accumulated removed rows before this change then gets cleaned on the next attach of a new path. If the path is already live, AttachFile returns early and writes nothing, as before. After compaction the stream sits at its end, so the StreamWriter built on r.BaseStream appends exactly as it does today. I adjust that comment so it also covers the compacted case.

Here is an example. Say the table holds "fx*C:\Data\keep.txt" plus one other path that has been attached and detached 40 times, so 40 '#' rows follow the first row. With today's code, a 41st detach adds a 41st removed row. StorageSize keeps rising, and EnumerateEntries reads 42 lines to yield one. With the new code, the detach that marks the 32nd removed row finds 32 removed rows, 32 is at least 32, and 32 exceeds 1 live row. The table is rewritten as the single line "fx*C:\Data\keep.txt" and truncated there, so StorageSize drops to the length of that one row and its line break.

A second example shows that the threshold matters. Take 50 live rows and 40 removed ones. Forty reaches the threshold but does not outnumber 50, so the table is left as it is, and the cheap in-place marking continues until the removed rows become the majority.

Locking is unchanged. The helper is private, is only reached from inside the existing lease-and-finally blocks, and never takes the lease itself, so it cannot deadlock against the iterator in EnumerateEntries. That iterator already forces TouchFiles to materialize its list before calling DetachFile.

Callers outside this class go through OpenFileSwarm and the IFileSwarm members, whose signatures do not change. Nothing on the interface is added, and the row format, the table path and the '.lock' sibling all stay the same, so tables written before this change load as before. The only visible difference is that StorageSize shrinks after compaction, so I rewrite its summary, which currently promises that '#' rows stay until deletion. I also extend the header comment to mention the rewrite.

A test should cover several cases. Churning one path past the threshold while one live row remains must shrink StorageSize and must still list exactly the live path through HasFiles and TouchFiles with a custom action. The order of surviving rows must be preserved, because Take in TouchFiles picks the earliest rows. Below the threshold, or with live rows in the majority, the byte length must be unchanged after a detach. An attach after compaction must append correctly rather than overwrite the first row. A table with every row removed must still be deleted, not rewritten.

@@ -4,8 +4,10 @@
  * a row whose first character is '#' counts as removed. Every operation first takes the lease on
  * the sibling .lock file, opens the table with no sharing, and releases the lease in a finally
  * block. AttachFile appends rows, and DetachFile marks a row and deletes the table once no live
- * row is left. TouchFiles reads the rows, optionally detaches or clears them, orders them by drive
- * kind, and then touches each file or hands its path to a callback.
+ * row is left. When removed rows pile up past a threshold and outnumber the live ones, either call
+ * rewrites the table without them, keeping live rows in order. TouchFiles reads the rows,
+ * optionally detaches or clears them, orders them by drive kind, and then touches each file or
+ * hands its path to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     readonly static StringComparer pathComparer = StringComparer.InvariantCultureIgnoreCase;
 
     /// <summary>
+    /// Number of removed rows a table must hold before it is rewritten; below it, marking a row in
+    /// place stays cheaper than rewriting the table.
+    /// </summary>
+    const int CompactionThreshold = 32;
+
+    /// <summary>
     /// Maps the drive holding the file to a two-letter tag; any failure, or an unlisted type such
     /// as Unknown, leaves the fallback "hd".
     /// </summary>
@@ -113,6 +121,47 @@
         return driveType;
     }
 
+    /// <summary>
+    /// Rewrites the open table without its removed rows once they reach CompactionThreshold and
+    /// outnumber the live ones. Every other row keeps its order and text, so the stored format does
+    /// not change. The caller holds the lease and the exclusive handle; the stream is left
+    /// positioned at its end either way.
+    /// </summary>
+    static void CompactStore(FileStream f)
+    {
+        f.Position = 0;
+        // Neither the reader nor the writer is disposed, since that would close the caller's stream.
+        var r = new System.IO.StreamReader(f);
+
+        var liveLines = new List<string>();
+        int removedCount = 0;
+        while (true)
+        {
+            string? line = r.ReadLine();
+            if (line == null)
+                break;
+
+            if (line.StartsWith('#'))
+                removedCount++;
+            else
+                liveLines.Add(line);
+        }
+
+        if (removedCount >= CompactionThreshold && removedCount > liveLines.Count)
+        {
+            // The live rows are written back from the start, and whatever lay beyond them is cut
+            // off.
+            f.Position = 0;
+            var w = new System.IO.StreamWriter(f);
+            foreach (string line in liveLines)
+                w.WriteLine(line);
+            w.Flush();
+            f.SetLength(f.Position);
+        }
+
+        f.Seek(0, SeekOrigin.End);
+    }
+
     public void AttachFile(string filePath)
     {
         if (string.IsNullOrEmpty(filePath))
@@ -130,6 +179,9 @@
             using var f = File.Open(storePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             var r = new System.IO.StreamReader(f);
 
+            // Counted during the scan, so compaction is only tried when it may pay off.
+            int removedRows = 0;
+
             while (true)
             {
                 string? line = r.ReadLine();
@@ -139,7 +191,10 @@
                 // Removed rows are skipped, so a detached path can be attached again as a fresh
                 // row.
                 if (line.StartsWith('#'))
+                {
+                    removedRows++;
                     continue;
+                }
 
                 int tableRowSep = line.IndexOf('*');
                 if (tableRowSep == -1)
@@ -155,8 +210,12 @@
                 }
             }
 
-            // The reader has consumed the stream to its end, so writing through the same stream
-            // appends a row such as "fx*C:\Data\a.txt".
+            // Removed rows left by earlier detaches are dropped before the new row goes in.
+            if (removedRows >= CompactionThreshold)
+                CompactStore(f);
+
+            // The reader has consumed the stream to its end, and CompactStore leaves it there too,
+            // so writing through the same stream appends a row such as "fx*C:\Data\a.txt".
             var w = new System.IO.StreamWriter(r.BaseStream);
             string driveType = DescribeDrive(fileInfo);
             w.Write(driveType);
@@ -244,8 +303,8 @@
                         f.Position = position;
                         f.WriteByte((byte)'#');
 
-                        // An earlier live row already keeps the table, so nothing more needs
-                        // reading.
+                        // An earlier live row already keeps the table, so the scan can stop
+                        // here.
                         if (moreLines)
                             break;
 
@@ -259,6 +318,12 @@
                         moreLines = true;
                     }
                 }
+
+                // The marked row is now dead weight; once enough of them have gathered, the table
+                // is rewritten while the exclusive handle is still open. A table about to be
+                // deleted below is not rewritten first.
+                if (wasDetached && !shouldClear)
+                    CompactStore(f);
             }
 
             // Deleted only after the using block has closed the table's stream.
@@ -328,8 +393,9 @@
     }
 
     /// <summary>
-    /// Byte length of the table, counting '#' rows, which stay until the table is deleted; 0 when
-    /// there is no table.
+    /// Byte length of the table, counting '#' rows, which stay until the table is deleted or
+    /// compacted once they reach CompactionThreshold and outnumber the live rows; 0 when there is
+    /// no table.
     /// </summary>
     public long StorageSize
     {
